The settings tests pack several independent checks into single facts. When one assertion fails, the rest of that fact never runs, so a broken scan angle hides the scan-order results. The MinRadius checks also depend on changing one curve step by step, so each expectation relies on the assignments before it. I want each scanner, scan order and radius combination to be its own small case, with the curve setup written once. Because cases are cheap to add, the obvious missing ones should also be covered: both radii zero, and the fully descending scan order.

The first fact, ScanAngleAndOrdersFollowTheScannerAndScanOrder, does three different jobs in six consecutive assertions. It checks GetScanAngle for FARO, Leica and HandCorrect. It checks ToMileageOrder for MileDescRingAsc and for the undefined value (ScanOrder)99. It checks ToRingOrder for MileAscRingDesc. The assertions are identical in shape and differ only in data. That is exactly what xunit's Theory with InlineData expresses, and the library is already in use. If the Leica angle ever changes, today the fact stops at the second line and reports nothing about the orders.

The end of HorizontalCurveFiguresSpanAllMileages is awkward in the same way. It checks MinRadius by mutating one curve: it sets RightMinCurveRadius to 600, then LeftMinCurveRadius to -1, then RightMinCurveRadius to 0, asserting after each step. Each expectation therefore depends on every earlier assignment. A reader has to track the state to know that the NaN case is really left -1 with right 0. The object initializer with six mileages and two radii is the only way to build a curve, so a separate radius case would otherwise have to repeat it.

My plan has three parts. I split the first fact into three theories, one each for scan angle, mileage order and ring order, each taking the input and the expected value. I move the curve initializer into a private static CreateCurve(leftRadius, rightRadius) that keeps the same six mileages. The mileage fact then starts from CreateCurve(800, 0), the same radii it had, and its MinMileage, StartEndMileage and TotalMileage assertions stay as they are. The radius checks become a theory over (left, right, expected). Its rows are exactly the states the mutation walked through: (800, 0) gives 800, (800, 600) gives 600, (-1, 600) gives 600 and (-1, 0) gives NaN.

I considered keeping the sequential mutation and only extracting a helper for the assertions. That would still couple the cases. Independent rows are the point, and they make new cases one line each.

There are a few edge cases. First, NaN: the generic Assert.Equal's handling of NaN is not something I want the test to rely on, so the theory branches on double.IsNaN(expected) and uses Assert.True(double.IsNaN(curve.MinRadius)), the same check as today. Second, InlineData values for double parameters: I write them as 800.0 and so on, so xunit does not have to convert an int argument into a double parameter. Third, the undefined order: (ScanOrder)99 is a constant expression, so it is legal inside an attribute, and the comment about falling back to ascending mileage moves beside that row. Fourth, scan angles: I declare the expected angle as int. Assert.Equal infers the wider type if GetScanAngle returns a floating value, just as it does with the literal 300 today.

I am adding cases where the existing comments and names already state the rule. The radius comment says a 0 radius is ignored and that with no positive radius the result is NaN, so (0.0, 0.0) should give NaN. This row is new, because the old sequence never set both radii to zero. For scan order, the ScannerWorkStatus fact shows MileDescRingDesc giving MileageOrder.Desc. So the mileage theory gets a MileDescRingDesc row expecting Desc, and the ring theory gets one expecting RingOrder.Desc, matching the value's name.

Here is one example. Today, if MinRadius wrongly treated -1 as a valid radius, the first assertion to fail would be the one after LeftMinCurveRadius = -1, and the NaN check after it would never run. With the theory, rows (-1, 600) and (-1, 0) fail separately, and the other rows still pass. Likewise, ((ScanOrder)99).ToMileageOrder() becomes its own row expecting MileageOrder.Asc, independent of the angle checks.

Nothing outside the test class changes. The helper is private and the production types are only read. No assertion is dropped: every old expected value appears as a row or stays in the mileage fact, and only the comments move to sit beside the rows they describe.

@@ -11,16 +11,31 @@
 {
     public class SettingsTests
     {
-        [Fact]
-        public void ScanAngleAndOrdersFollowTheScannerAndScanOrder()
+        [Theory]
+        [InlineData(Scanner.FARO, 300)]
+        [InlineData(Scanner.Leica, 290)]
+        [InlineData(Scanner.HandCorrect, 360)]
+        public void ScanAngleFollowsTheScanner(Scanner scanner, int expected)
         {
-            Assert.Equal(300, Scanner.FARO.GetScanAngle());
-            Assert.Equal(290, Scanner.Leica.GetScanAngle());
-            Assert.Equal(360, Scanner.HandCorrect.GetScanAngle());
-            Assert.Equal(MileageOrder.Desc, ScanOrder.MileDescRingAsc.ToMileageOrder());
-            Assert.Equal(RingOrder.Desc, ScanOrder.MileAscRingDesc.ToRingOrder());
-            // An undefined ScanOrder value falls back to ascending mileage.
-            Assert.Equal(MileageOrder.Asc, ((ScanOrder)99).ToMileageOrder());
+            Assert.Equal(expected, scanner.GetScanAngle());
+        }
+
+        [Theory]
+        [InlineData(ScanOrder.MileDescRingAsc, MileageOrder.Desc)]
+        [InlineData(ScanOrder.MileDescRingDesc, MileageOrder.Desc)]
+        // An undefined ScanOrder value falls back to ascending mileage.
+        [InlineData((ScanOrder)99, MileageOrder.Asc)]
+        public void MileageOrderFollowsTheScanOrder(ScanOrder order, MileageOrder expected)
+        {
+            Assert.Equal(expected, order.ToMileageOrder());
+        }
+
+        [Theory]
+        [InlineData(ScanOrder.MileAscRingDesc, RingOrder.Desc)]
+        [InlineData(ScanOrder.MileDescRingDesc, RingOrder.Desc)]
+        public void RingOrderFollowsTheScanOrder(ScanOrder order, RingOrder expected)
+        {
+            Assert.Equal(expected, order.ToRingOrder());
         }
 
         [Fact]
@@ -42,13 +57,7 @@
         [Fact]
         public void HorizontalCurveFiguresSpanAllMileages()
         {
-            var curve = new HorizontalCurveForRailwayClearance
-            {
-                LineStartMileage = 12500.5, LineEndMileage = 11000,
-                LeftCurveStartMileage = 11200, LeftCurveEndMileage = 11400,
-                RightCurveStartMileage = 11300, RightCurveEndMileage = 13999.996,
-                LeftMinCurveRadius = 800, RightMinCurveRadius = 0,
-            };
+            var curve = CreateCurve(800, 0);
             // The minimum over all six mileages is the line end 11000, even though it is listed as
             // the end.
             Assert.Equal(11000, curve.MinMileage);
@@ -58,15 +67,34 @@
             // The total adds the line span 1500.5, the left curve 200 and the right curve
             // 2699.996.
             Assert.Equal(1500.5 + 200 + 2699.996, curve.TotalMileage, 6);
-            // A radius of 0 is ignored, and so is a negative one below; with no positive radius
-            // the result is NaN.
-            Assert.Equal(800, curve.MinRadius);
-            curve.RightMinCurveRadius = 600;
-            Assert.Equal(600, curve.MinRadius);
-            curve.LeftMinCurveRadius = -1;
-            Assert.Equal(600, curve.MinRadius);
-            curve.RightMinCurveRadius = 0;
-            Assert.True(double.IsNaN(curve.MinRadius));
+        }
+
+        // A radius of 0 is ignored, and so is a negative one; with no positive radius the result
+        // is NaN.
+        [Theory]
+        [InlineData(800.0, 0.0, 800.0)]
+        [InlineData(800.0, 600.0, 600.0)]
+        [InlineData(-1.0, 600.0, 600.0)]
+        [InlineData(-1.0, 0.0, double.NaN)]
+        [InlineData(0.0, 0.0, double.NaN)]
+        public void MinRadiusIgnoresRadiiThatAreNotPositive(double leftRadius, double rightRadius, double expected)
+        {
+            var curve = CreateCurve(leftRadius, rightRadius);
+            if (double.IsNaN(expected))
+                Assert.True(double.IsNaN(curve.MinRadius));
+            else
+                Assert.Equal(expected, curve.MinRadius);
+        }
+
+        private static HorizontalCurveForRailwayClearance CreateCurve(double leftRadius, double rightRadius)
+        {
+            return new HorizontalCurveForRailwayClearance
+            {
+                LineStartMileage = 12500.5, LineEndMileage = 11000,
+                LeftCurveStartMileage = 11200, LeftCurveEndMileage = 11400,
+                RightCurveStartMileage = 11300, RightCurveEndMileage = 13999.996,
+                LeftMinCurveRadius = leftRadius, RightMinCurveRadius = rightRadius,
+            };
         }
     }
 }
